The tabs bid result types carry two ids as text, wordId on each record and taskId on the reply wrapper, while the values they have to be matched against or passed on to are numeric. Today every caller has to parse them itself and decide what an absent or malformed id means. Please let callers get either id as a number directly from the result object. An id that is missing, is not plain digits or does not fit a long should come back as "no number", not as 0 or an exception. The stored text and the shape of the reply must stay as they are.

Both types are plain holders of a reply. The comment on wordId says it is a string while the other id members are numeric, and that "42" must become 42 before it can equal keywordId 42. The comment on taskId says the async task request takes a long, so "1001" must become 1001 before it is passed on. The code thus states the conversion twice and offers it nowhere, which leaves each caller to write it and to choose its own answer for a bad value.

The obvious shortcut is to make the two properties long. I don't want that. These objects are the data of a response body, an array of TBidTaskResult, so their properties probably get filled by a serializer from what the service sends, and their types are part of that contract. It would also lose information: a missing taskId reads null today and would read 0 as a long. Any code that treats the ids as strings would stop compiling as well.

A second option is a read-only numeric property beside each string. That is pleasant to call, but common serializers write out public readable properties, so an object that is serialized again would gain two fields nobody asked for. A method avoids this, because those serializers work on properties and fields. So I settle on GetWordIdNumber on the record and GetTaskIdNumber on the wrapper, each sitting right after the string it reads. The properties themselves keep their names, types and accessors.

The return type is long?, so an id that cannot be read gives null. Returning 0 would be a poor signal here, since an unfilled numeric id also reads 0: a record with no wordId and no keywordId would then look like a match. With long?, comparing the result to a long keywordId is simply false when there is no number. Throwing is no better, because one odd record would end a loop over a whole dataList. For a reply that is not async, an absent taskId may be perfectly normal, though what the service really sends in that case still has to be checked. I leave isAsyncTask out of the decision, and the method reports only on the text.

For the parse I use long.TryParse with NumberStyles.None and the invariant culture. That accepts digits only, so the result does not depend on the regional settings of the machine, and signs, spaces and separators are refused rather than quietly tolerated. An id is an identifier, not an amount, so I prefer a strict reading. This needs System.Globalization imported; long? and long.TryParse are reachable through the keyword, so System itself is not needed.

Take a record with wordId "42" and keywordId 42. At present the two cannot be compared with == at all, because one is a string and the other a long; with the method, GetWordIdNumber() gives 42 and the comparison is true. Take a wrapper with taskId "1001": at present the caller holds only the text, and afterwards GetTaskIdNumber() gives 1001, ready for a long parameter. If taskId is null, the property still reads null and the method gives null too.

A test should pin those two values and then the refusals: null, an empty string, " 42", "-1", "abc" and "9223372036854775808", which is one above the largest long, all give null. "0" should give 0, so that a real zero stays distinct from no number. It is also worth asserting that wordId and taskId hold the same text after the call, and that serializing either object yields no extra member, using whichever serializer the program relies on.

Existing callers should notice nothing. The form that builds tabs bids reads keywordId, keyword and price from a record, and none of those change. The comments do need attention: the header claims that neither type has any logic, which stops being true, so it has to say that the properties are still plain and that the methods only read the two text ids. The remarks on wordId and taskId should point at the new methods, so that a reader who learns a parse is needed also learns where it is.

@@ -1,11 +1,13 @@
 /*
  * Defines the result shape of a tabs bid task. It has one wide record of keyword, price, quality,
  * status and campaign fields, and a wrapper that holds an array of those records along with an
- * async flag and a task id. Neither type has any logic, because every member is an auto property.
+ * async flag and a task id. Every property is an auto property without logic. The only methods read
+ * the two text ids, wordId and taskId, as numbers, and they leave the stored text untouched.
  * Any value left unfilled stays at its type default: 0, false or null. The tabs bid response body
  * in the V4 entity file stores an array of these wrappers as its data. A response therefore holds
  * several wrappers, and each wrapper holds several records.
  */
+using System.Globalization;
 using BaiduAPIV3.KeywordServiceV3;
 
 namespace SEAPICommons.common.Entity.baidu
@@ -206,12 +208,26 @@
         /// <summary>
         /// wordId is stored as a string, while every other member here named with Id is a long or
         /// an int. Matching it against a numeric id means parsing it first: for example, "42" must
-        /// become 42 before it can equal keywordId 42.
+        /// become 42 before it can equal keywordId 42. GetWordIdNumber does that parse.
         /// </summary>
         public string wordId
         {
             get;
             set;
+        }
+        /// <summary>
+        /// Reads wordId as a number, for example "42" as 42. Returns null when wordId is missing,
+        /// holds anything but digits or does not fit a long, so it never looks like an id of 0.
+        /// It is a method, not a property, so that serializers do not pick it up as a field.
+        /// </summary>
+        public long? GetWordIdNumber()
+        {
+            long number;
+            if (long.TryParse(wordId, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
         }
         public string mobileTransPriceReason
         {
@@ -412,12 +428,27 @@
         }
         /// <summary>
         /// taskId is a string here, but the async task request in the V4 entity file takes a long
-        /// taskId. Passing this value on needs a parse, for example "1001" to 1001.
+        /// taskId. Passing this value on needs a parse, for example "1001" to 1001, which
+        /// GetTaskIdNumber does.
         /// </summary>
         public string taskId
         {
             get;
             set;
+        }
+        /// <summary>
+        /// Reads taskId as a number, for example "1001" as 1001. Returns null when taskId is
+        /// missing, holds anything but digits or does not fit a long. isAsyncTask is not consulted.
+        /// It is a method, not a property, so that serializers do not pick it up as a field.
+        /// </summary>
+        public long? GetTaskIdNumber()
+        {
+            long number;
+            if (long.TryParse(taskId, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
         }
     }
     #endregion
